The upgrade tests check the version number and the structure of the database, but never what is stored in it. A start that repeats seeded rows, or an upgrade that empties a table while rebuilding it, would pass them all. For a surgery's records that is the failure that matters most. The tests should also show that a second start on a current database leaves the number of rows in every table alone, that a repeated failed start does the same, and that patients and visits entered in an older database are still there after it reaches version 37.

The first upgrade test reads the version and the joined CREATE statements, runs AktualizacjaStrukturySQLite a second time, and compares both again. The second test makes step 26 fail with a blocking data_sets table, sees the version stop at 25, drops the table, and expects 37 and a data_set_values table. Both tests look at structure only. Apart from the version query, which needs the settings row to be there, no assertion in either of them would notice a row that is lost or written twice.

Two faults show the gap. Suppose a start on a database at 37 inserted its settings row again. The version query would probably still give 37 from the first row, the schema string would be identical, and the present test would pass. With row counts compared as well, the entry for parameters goes from 1 to 2 and the two strings differ. Now suppose a step after 25 rebuilt patients and forgot to copy its content. Today the second test still sees 37 and one data_set_values entry and passes. With a patient named Testowy stored at version 25, the final count for that name is 0 where 1 is expected.

For the second start I want every table covered, not a hand-picked few. Seeded content can sit in tables these tests never mention, and a fixed list would go stale with the next schema version. So I take the table names from sqlite_master, the same place the Schema query reads, and count each table in turn. SQLite cannot take a table name from a query result, so the loop has to be in C#. The result is one string such as name=count pairs joined by semicolons, which lets a failed comparison point at the table that changed.

Counts are a deliberate limit. They catch lost and repeated rows but not a changed value inside a row. Comparing full contents would be stricter, but a start may have good reason to refresh some stored value, and I would have to know every such case before demanding equality. Counting rows is the stronger check I can justify now. I still have to confirm that a start on a current database records nothing of its own, such as a log row; if it does, the comparison shows it at once.

Tables whose names start with sqlite_ are left out, because the engine keeps those for itself. The names go into the count query in double quotes, so a name with a space in it or one that is an SQL keyword cannot break it. The helper cannot pass on nothing either: with no tables the split gives one empty name, and counting rows in a table without a name should be an error and not a quiet match.

The older database is harder to come by, and the second test already produces one: after the failure the file sits at 25 with everything before that committed. That is the natural moment to enter data, better than a stored sample file that someone would have to maintain. I insert one patient by nazwisko and one visit by data_godzina. That these columns are there at 25 and that nothing else is mandatory is probable, and the first run settles it.

While data_sets is still in the way, a further start costs little and adds a real case, since a user whose upgrade failed will simply open the program again. It should return false, show one window, stay at 25 and leave every count as it was. Here the all-table comparison is right, because a block that is rolled back must leave nothing behind. After the successful upgrade it would be wrong, as later steps may legitimately fill new tables, so there I ask only for the two rows I entered.

Those final checks match on the stored values, not on the table totals. A row of the right number but with its name or date lost therefore fails too, and a copy made twice gives 2 instead of 1. I do the date comparison inside SQL, so the test does not depend on which type the provider returns for that column. The existing assertions all stay, and the comments that describe the comparison need to mention the rows.

@@ -3,7 +3,9 @@
  * TestDataFolder.Shared prepares. Others build a fresh file with NewDatabase, run code against it
  * through With, and read or change the file directly with Scalar and Execute. ClosingDialogs runs
  * a call while counting the message windows it raises, so a refusal shown to the user can be
- * asserted as a number. The period tests need no database and work from a fixed clock value. The
+ * asserted as a number. The upgrade tests compare the version, the schema and the stored rows, so
+ * an upgrade that loses or repeats rows fails as well. The period tests need no database and work
+ * from a fixed clock value. The
  * Collection attribute keeps these tests from running in parallel with others in that xUnit
  * collection, which matters because User.CurrentUser and Parameter.Instance are static state every
  * test reads.
@@ -41,6 +43,22 @@
             return Convert.ToInt64(TestDataFolder.Scalar(db, "select wersja from parameters"));
         }
 
+        /// <summary>
+        /// Lists the tables by name, separated by commas, without the ones SQLite keeps for itself.
+        /// </summary>
+        private const string Tables = "select group_concat(name, ',') from (select name from sqlite_master where type = 'table' and name not like 'sqlite_%' order by name)";
+
+        /// <summary>
+        /// Gives the number of rows in every table as one string of name=count pairs. Comparing it
+        /// before and after a start shows that no row was lost or written twice, and a failed
+        /// comparison names the table. Changed values inside a row are not noticed.
+        /// </summary>
+        private static string rowCounts(string db)
+        {
+            var tables = Convert.ToString(TestDataFolder.Scalar(db, Tables)).Split(',');
+            return string.Join(";", tables.Select(table => table + "=" + TestDataFolder.Scalar(db, $"select count(*) from \"{table}\"")));
+        }
+
         [Fact]
         public void New_install_creates_the_database_at_version_37_and_a_second_start_leaves_it()
         {
@@ -52,12 +70,14 @@
             Assert.True(Directory.Exists(ProgramConfig.Folder_dokumentow));
             Assert.Equal(37, version(db));
             var schema = TestDataFolder.Scalar(db, Schema);
-
-            // Running the upgrade on a database already at 37 must report success and leave both
-            // the version and the schema string unchanged.
+            var rows = rowCounts(db);
+
+            // Running the upgrade on a database already at 37 must report success and leave the
+            // version, the schema string and the number of rows in every table unchanged.
             Assert.True(SurgeryDataModel.AktualizacjaStrukturySQLite());
             Assert.Equal(37, version(db));
             Assert.Equal(schema, TestDataFolder.Scalar(db, Schema));
+            Assert.Equal(rows, rowCounts(db));
         }
 
         [Fact]
@@ -81,12 +101,27 @@
             Assert.Equal(0L, TestDataFolder.Scalar(db, "select count(*) from sqlite_master where name = 'data_set_values'"));
             Assert.Equal(0L, TestDataFolder.Scalar(db, "select count(*) from pragma_table_info('refferals') where name = 'pacjent_wiekasstring'"));
 
+            // A patient and a visit entered at 25 stand for the data of an older installation.
+            TestDataFolder.Execute(db, "insert into patients (nazwisko) values ('Testowy')");
+            TestDataFolder.Execute(db, "insert into visits (data_godzina) values ('2020-05-04 10:30:00')");
+            var rows = rowCounts(db);
+
+            // With data_sets still in the way, another start fails the same way and must leave
+            // every table with the rows it had.
+            bool second = TestDataFolder.ClosingDialogs(() => TestDataFolder.With(db, SurgeryDataModel.AktualizacjaStrukturySQLite), out shown);
+            Assert.False(second);
+            Assert.Equal(1, shown);
+            Assert.Equal(25, version(db));
+            Assert.Equal(rows, rowCounts(db));
+
             // Once the blocking table is gone, the next run resumes from 25 and must reach 37,
-            // creating the tables it skipped before.
+            // creating the tables it skipped before and keeping the patient and the visit.
             TestDataFolder.Execute(db, "drop table data_sets");
             Assert.True(TestDataFolder.With(db, SurgeryDataModel.AktualizacjaStrukturySQLite));
             Assert.Equal(37, version(db));
             Assert.Equal(1L, TestDataFolder.Scalar(db, "select count(*) from sqlite_master where name = 'data_set_values'"));
+            Assert.Equal(1L, TestDataFolder.Scalar(db, "select count(*) from patients where nazwisko = 'Testowy'"));
+            Assert.Equal(1L, TestDataFolder.Scalar(db, "select count(*) from visits where data_godzina = '2020-05-04 10:30:00'"));
         }
 
         [Fact]
